Report generation answers null for very different endings: the daily digest had no rows and rightly is not sent, the query gave no table, or something threw while the report was being built. Callers cannot tell these apart; only the log can. A subreport whose query gives no table is also dropped without a word, so an incomplete report looks finished. After generating a report, a caller should be able to learn how it ended, the exception if there was one, how many rows the report and its subreports got, and which subreports are missing. Existing calls must keep returning what they return today.

The generating methods all end in the private Generate, and their only answer is an XtraReport or null. Null has three sources there. The data set may be null or hold no tables, which logs a warning. With nullIfEmpty set, the first table may have no rows, which logs an information line. Or any exception lands in the catch, which logs an error with the exception's message. The caller gets the same null each time.

For GenerateDailyDigestReportOPIfNotEmpty this hurts most, because there null is also the good outcome: an empty digest is not sent. The scheduled report generator calls this method, and on null it has no means of separating a quiet day from a broken query. A digest that fails every night therefore looks just like one with nothing to say, unless somebody reads the log.

There is a second silence in the subreport loop. A subreport's rows are copied into a table named after it only when its data set is not null and has a table. Otherwise the loop simply goes on. The report comes back without that table, and not even the log says so.

Take a digest whose query gives one table with 0 rows. Today the call returns null and logs that the report has no rows. With the new lines it still returns null and logs the same, and LastGeneration then has Outcome NoRows, RowCount 0 and a null Error. If the query throws instead, the return value is again null, but Outcome is Failed and Error is the exception itself.

Now take a report with 12 main rows and two subreports, SUB_A with 3 rows and SUB_B whose query gives a null data set. Today the caller receives a report holding the SUB_A table and nothing that mentions SUB_B. Afterwards it receives the same report, with Outcome Built, RowCount 12, SubreportRows giving 3 for SUB_A, MissingSubreports holding SUB_B, and IsComplete false.

I keep the return values as they are. The report service compares the result of GenerateReportOP with null, and the digest's null is how an empty one stays unsent. Throwing on failure, or returning a wrapper in place of XtraReport, would break those callers. A further set of signatures with an out parameter would double the surface for one piece of information, so a property on the object that did the work is the smaller step.

The price of a property is that it describes only the latest call. To keep that honest, each run fills its own ReportGeneration object and publishes it once, in a finally block, so nobody reads a half-filled one. If two threads generate on one RepOP at the same time, the later one to finish wins, and I have not checked whether any caller does that. The comment on the property tells the reader to take it right after the call.

A stale answer would be worse than none. In the two GenericDbConnection forms the filter condition is worked out as an argument, before Generate is entered, so an exception from it goes straight to the caller and never reaches the catch. The service form likewise builds its filter generator before anything else. So each of the three public methods first sets LastGeneration to null. Such an exception still propagates as it does now, and the property then says that no generation was begun, not that the previous one succeeded.

The outcome needs four values and not a flag. Built is the only one that comes with a report. NoRows belongs only to the digest, since the other forms pass false for nullIfEmpty and build a report even from an empty table. For those, Built with RowCount 0 gives the caller the same knowledge without changing what it receives. NoData stays apart from NoRows because a query that gives no table points at something wrong, and the present code already logs it as a warning where the empty digest gets only an information line.

I read the row count before the digest test and use it in that test, so the reported number and the decision cannot disagree. The count is of the first table only, which is what the present condition looks at. A digest with an empty main table still returns before any subreport query runs, so in that case SubreportRows and MissingSubreports are both empty. That means the subreports were not asked for, not that they are fine, and Outcome makes this clear.

In the loop I record a subreport's rows after its table has been added to the data set. If two subreports share an ID, adding the second table throws a DuplicateNameException, which today ends in null. It still does, with Outcome Failed and that exception in Error, while the counts read up to then remain. Partial numbers next to Failed help in finding the place where it stopped, and IsComplete is false there because it demands Built.

Error holds the exception rather than its message. The log line already has the message, and a caller that wants to decide something, such as retrying after a database error, needs the type. The setters are internal, so only this assembly can write the scalar values; the two collections are plain ones that a caller could alter, which does no harm because each run creates its own.

I nest the enum and the result class in RepOP. They have no meaning without it, and nesting avoids a clash with any like-named type in the namespace. I add no log messages: the existing three stay word for word, and a missing subreport is now reported to the caller, who knows whether it matters. Having the scheduler act on the new information is a separate step in other code.

Tests should pin down each ending with a fake connection: an empty digest gives null and NoRows, a null data set gives null and NoData, a throwing connection gives null and Failed with that same exception. An empty table through plain GenerateReportOP must still give a report, with Built and RowCount 0. One case should have a subreport without a table and check both lists and IsComplete. The last should run a successful generation and then one whose filter building throws, and find LastGeneration null.

@@ -40,6 +40,13 @@
 
         public Configuration ReportsConfigs { get; private set; } = new Configuration();
 
+        /// <summary>
+        /// How the last GenerateReportOP or GenerateDailyDigestReportOPIfNotEmpty of this object
+        /// ended. Null before the first one, while one is running, and when the call threw before
+        /// the generation was begun. Read it right after the call: the next call replaces it.
+        /// </summary>
+        public ReportGeneration LastGeneration { get; private set; }
+
         public void SetApplicationUserSessionID(int applicationUserSessionID)
         {
             configData.applicationUserSessionID = applicationUserSessionID;
@@ -77,19 +84,22 @@
         }
 
         /// <summary>
-        /// Null when the report cannot be built (logged).
+        /// Null when the report cannot be built (logged); LastGeneration tells why.
         /// </summary>
         public XtraReport GenerateReportOP(GenericDbConnection dbConn, ReportData repData, List<Scheduling.SingleTarget> targets, bool isScheduled, string schedSessionID)
         {
+            LastGeneration = null;
             return Generate(dbConn.GetDataSet, QAndFUtils.GetFilterCondition(dbConn, repData, configData.dbType), repData, isScheduled, schedSessionID, false);
         }
 
         /// <summary>
         /// As GenerateReportOP, but also null when the report's query finds no rows: an empty
-        /// digest is not sent.
+        /// digest is not sent. LastGeneration tells an empty digest (NoRows) from one that could
+        /// not be built.
         /// </summary>
         public XtraReport GenerateDailyDigestReportOPIfNotEmpty(GenericDbConnection dbConn, ReportData repData, List<Scheduling.SingleTarget> targets, bool isScheduled, string schedSessionID)
         {
+            LastGeneration = null;
             return Generate(dbConn.GetDataSet, QAndFUtils.GetFilterCondition(dbConn, repData, configData.dbType), repData, isScheduled, schedSessionID, true);
         }
 
@@ -100,6 +110,7 @@
         /// </summary>
         public XtraReport GenerateReportOP(IGenericDbConnection dbConn, ReportData repData, List<SingleTarget> targets, bool isScheduled, string additionalFilter, string targetName, bool interactive)
         {
+            LastGeneration = null;
             ReportFilterQueryGenerator generator = new ReportFilterQueryGenerator(dbConn);
             List<string> conditions = (repData.Filters ?? new List<ReportFilter>()).Where(f => f.Checked)
                 .Select(f => generator.Generate(f, configData.dbType).ToString()).Where(c => c.Length > 0).ToList();
@@ -111,19 +122,26 @@
             return Generate(query => dbConn.GetDataSet(query), filterCondition, repData, isScheduled, "", false);
         }
 
+        /// <summary>
+        /// Builds the report and leaves in LastGeneration how that ended, whichever way it did.
+        /// </summary>
         private XtraReport Generate(Func<string, DataSet> getDataSet, string filterCondition, ReportData repData, bool isScheduled, string schedSessionID, bool nullIfEmpty)
         {
+            ReportGeneration generation = new ReportGeneration(repData.ID);
             try
             {
                 ReportObject repObject = BuildReportObject(repData, filterCondition, isScheduled, schedSessionID, true, true);
                 DataSet data = getDataSet(repObject.ReportQuery);
                 if (data == null || data.Tables.Count == 0)
                 {
+                    generation.Outcome = GenerationOutcome.NoData;
                     LANDETROLog.LogWarning("No data read for report '{0}'", repData.ID);
                     return null;
                 }
-                if (nullIfEmpty && data.Tables[0].Rows.Count == 0)
-                {
+                generation.RowCount = data.Tables[0].Rows.Count;
+                if (nullIfEmpty && generation.RowCount == 0)
+                {
+                    generation.Outcome = GenerationOutcome.NoRows;
                     LANDETROLog.LogInfo("Report '{0}' has no rows", repData.ID);
                     return null;
                 }
@@ -136,6 +154,11 @@
                         DataTable table = subreportData.Tables[0].Copy();
                         table.TableName = subreport.ID;
                         data.Tables.Add(table);
+                        generation.SubreportRows[subreport.ID] = table.Rows.Count;
+                    }
+                    else
+                    {
+                        generation.MissingSubreports.Add(subreport.ID);
                     }
                 }
                 XtraReport report = CreateReport(repData.Config);
@@ -151,12 +174,19 @@
                         report.Parameters[value.ID].Value = value.Value;
                     }
                 }
+                generation.Outcome = GenerationOutcome.Built;
                 return report;
             }
             catch (Exception ex)
             {
+                generation.Outcome = GenerationOutcome.Failed;
+                generation.Error = ex;
                 LANDETROLog.LogError("Failed to generate report '{0}': {1}", repData.ID, ex.Message);
                 return null;
+            }
+            finally
+            {
+                LastGeneration = generation;
             }
         }
 
@@ -233,5 +263,67 @@
         {
             return (list ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim().Split(new[] { pairSeparator }, 2));
         }
+
+        /// <summary>
+        /// The ways a generation ends. Only Built comes with a report.
+        /// </summary>
+        public enum GenerationOutcome
+        {
+            /// <summary>The report was built, though its query may have found no rows.</summary>
+            Built,
+
+            /// <summary>The digest's query found no rows, so no report was built.</summary>
+            NoRows,
+
+            /// <summary>The report's query gave no table at all.</summary>
+            NoData,
+
+            /// <summary>An exception stopped the generation; ReportGeneration.Error holds it.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What one generation of a report came to. After a failure the counts cover what had been
+        /// read until then.
+        /// </summary>
+        public sealed class ReportGeneration
+        {
+            internal ReportGeneration(string reportID)
+            {
+                ReportID = reportID;
+            }
+
+            public string ReportID { get; private set; }
+
+            public GenerationOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// The exception behind Failed; null for every other outcome.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// The rows of the report's own query, without its subreports; 0 when none were read.
+            /// </summary>
+            public int RowCount { get; internal set; }
+
+            /// <summary>
+            /// The rows read for each subreport, by subreport ID (case ignored).
+            /// </summary>
+            public Dictionary<string, int> SubreportRows { get; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The IDs of the subreports whose query gave no table, so the report lacks them.
+            /// </summary>
+            public List<string> MissingSubreports { get; } = new List<string>();
+
+            /// <summary>
+            /// True when the report was built and lacks none of its subreports.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Outcome == GenerationOutcome.Built && MissingSubreports.Count == 0; }
+            }
+        }
     }
 }
